Icons can only sit still. Some of them, the refresh glyph in particular, stand for work that is running. Today the only way to show that is to hand-build a rotate transform and animation around each icon. Even that goes wrong on non-square icons, because the glyph is drawn from the top left rather than around the element's centre, so it wobbles as it turns.

The icon itself should offer a spin on/off setting and a time per full turn. The glyph should turn cleanly about its own centre, come to rest upright when switched off, and use no frames while it is out of the visual tree.

The icon scales its cached, frozen geometry by the smaller side divided by 24 and strokes it with a round-capped pen. All of its state lives in three dependency properties: Glyph, Foreground and Weight. Each of them only forces a re-render, and nothing on the icon moves over time. The Animation namespace is already imported, but nothing in the class uses it.

A caller who wants a busy indicator has to set RenderTransform to a RotateTransform with RenderTransformOrigin at 0.5, 0.5, then animate its angle by hand. That pivots on the centre of the element, not the centre of the glyph. OnRender says plainly that the glyph stays square and anchored at the top left. Take a 20 by 30 icon: the scale is 20 / 24 ≈ 0.833, so the glyph covers 0..20 in both directions and its centre is at (10, 10). The element's centre is (10, 15). Rotating about (10, 15) swings the glyph in a circle five pixels off its own middle, and it looks like it is orbiting rather than spinning. Only the icon knows where its glyph really sits, so the icon should own the rotation.

I plan to give each icon one unfrozen RotateTransform with centre (12, 12), built once in a field. OnRender pushes it right after the ScaleTransform, so the centre is given in grid units. The 24-unit grid's midpoint lands on the glyph's midpoint whatever the aspect ratio. For the 20 by 30 icon, (12, 12) becomes (10, 10) in element space, which is the centre of the drawn glyph. For a plain 20 by 20 icon it is (10, 10) as well, the same as the element centre. The scale and the pen are still built exactly as now. Only the rotate push and a second Pop are added around DrawGeometry.

The render data keeps a reference to the transform, not a snapshot of its value. So animating its Angle moves the drawing every frame without calling OnRender again. That is the reason for holding one long-lived transform instead of making a new one in each OnRender. A new one per render would either lose the running animation or need restarting on every redraw. The transform must stay unfrozen so it can be animated. The geometry and pen stay frozen and shared, as the existing comment about freezing before caching intends.

Two new dependency properties carry the setting. Spin is a bool with a default of false. SpinSeconds is a double with a default of 1.0, giving one full turn per second. Neither of them affects render, because the layout and the drawn stroke do not change when they change. Instead, both have a change callback that starts or stops the animation. SpinSeconds also gets a validate callback that accepts only positive, finite values. The check s > 0 rejects zero, negatives and NaN, because every comparison with NaN is false. The infinity test rejects a turn that would never finish. A TimeSpan of zero or infinite seconds would either throw deep inside the animation system or freeze the icon in place, and failing at SetValue with the property's own error is clearer.

Starting the spin means calling BeginAnimation on the transform's AngleProperty with a DoubleAnimation from 0 to 360. The duration comes from SpinSeconds and the repeat behaviour is Forever. Stopping it means calling BeginAnimation with null, which removes the clock and drops Angle back to its base value of 0, so a stopped icon is always upright rather than frozen mid-turn. I also considered pausing the clock. That would leave glyphs tilted at arbitrary angles, which looks broken for a static icon.

The clock would keep ticking even if the icon were removed from the window, so the animation only runs while the icon is loaded. The default constructor now subscribes to Loaded, which re-evaluates the state, and to Unloaded, which stops unconditionally. I use an explicit stop on Unloaded rather than reading IsLoaded inside that handler, so the outcome does not depend on when IsLoaded flips during unloading. If Spin is set before the icon enters the tree, IsLoaded is false and nothing starts. The Loaded handler then starts it.

Because of those event hooks, the convenience constructor now chains to the default one with this(). It also gains a trailing optional spin parameter with a default of false. Callers that pass positionally or by name today still compile and get the same icon, since the new parameter sits last and defaults to the old behaviour. Its doc comment gains a sentence about spin. The file header also needs a sentence, because it lists only Glyph, Foreground and Weight among the things that matter.

There are edge cases. Changing SpinSeconds while spinning restarts the animation from 0 degrees, which is a visible snap back to upright. I accept that, because carrying the current angle across a new duration adds a lot of bookkeeping for a setting that rarely changes at run time. Setting Spin to true twice does nothing different from once, because the change callback does not fire when the value is unchanged. An icon with an empty or unknown glyph still returns early from OnRender and draws nothing. Its transform may still be animated, which costs little and keeps the state logic simple. While turning, the corners of the 24-unit box sweep slightly outside the element's rectangle. FrameworkElement does not clip by default, so strokes near the corners are not cut off. The glyphs in the table stay well inside the grid anyway.

FlowDirection stays pinned to left-to-right, as the static constructor already arranges. The rotation is pushed inside the element's own drawing, so a right-to-left window does not reverse its direction. A positive angle turns clockwise on screen, which suits the refresh arrows.

A test should check several things. An icon with Spin set while unloaded has an Angle of 0 and no animation clock on the transform. After Loaded, the transform has an active clock whose duration matches SpinSeconds. Setting SpinSeconds to 0, -1, NaN or infinity throws ArgumentException from SetValue and leaves 1.0 in place. Turning Spin off, or unloading, leaves the Angle base value at 0. A render-level check on a 20 by 30 icon should confirm the pushed rotation pivots at (10, 10) in element space.

@@ -4,7 +4,9 @@
  * caches it, and returns null for names not in the table. OnRender scales that geometry to the
  * icon's size and strokes it with a round-capped pen built from Foreground and Weight. Glyph,
  * Foreground and Weight all affect render, so changing any of them redraws the icon. Foreground
- * inherits, so an icon with no brush of its own takes the foreground of its ancestors.
+ * inherits, so an icon with no brush of its own takes the foreground of its ancestors. Spin turns
+ * the glyph about its own centre, one turn per SpinSeconds, and only while the icon is loaded;
+ * turning it off leaves the glyph upright.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// </summary>
     private static readonly Dictionary<string, Geometry> Geometries = new();
 
+    /// <summary>
+    /// Turns the glyph about the centre of the 24-unit grid while Spin is on. One unfrozen
+    /// instance per icon: OnRender pushes it, so the running animation moves the drawing without
+    /// another render pass.
+    /// </summary>
+    private readonly RotateTransform _spin = new(0, 12, 12);
+
     /// <summary>Icon name, a key into the path table below.</summary>
     public static readonly DependencyProperty GlyphProperty =
         DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(StrokeIcon),
@@ -40,6 +49,17 @@
         DependencyProperty.Register(nameof(Weight), typeof(double), typeof(StrokeIcon),
             new FrameworkPropertyMetadata(1.7, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>Turns the glyph continuously, for example a refresh icon while work is running.</summary>
+    public static readonly DependencyProperty SpinProperty =
+        DependencyProperty.Register(nameof(Spin), typeof(bool), typeof(StrokeIcon),
+            new FrameworkPropertyMetadata(false, (d, _) => ((StrokeIcon)d).UpdateSpin()));
+
+    /// <summary>Seconds per full turn while spinning; must be a positive, finite number.</summary>
+    public static readonly DependencyProperty SpinSecondsProperty =
+        DependencyProperty.Register(nameof(SpinSeconds), typeof(double), typeof(StrokeIcon),
+            new FrameworkPropertyMetadata(1.0, (d, _) => ((StrokeIcon)d).UpdateSpin()),
+            v => v is double s && s > 0 && !double.IsInfinity(s));
+
     static StrokeIcon()
     {
         WidthProperty.OverrideMetadata(typeof(StrokeIcon), new FrameworkPropertyMetadata(20.0));
@@ -51,22 +71,32 @@
             new FrameworkPropertyMetadata(FlowDirection.LeftToRight));
     }
 
-    public StrokeIcon() { }
+    public StrokeIcon()
+    {
+        // The spin clock only runs while the icon is in a loaded tree, so a spinning icon that
+        // is taken out of the window stops costing frames.
+        Loaded += (_, _) => UpdateSpin();
+        Unloaded += (_, _) => StopSpin();
+    }
     /// <summary>
     /// size sets both Width and Height; a null foreground leaves the inherited or default gray
-    /// brush in place.
+    /// brush in place; spin starts turning the glyph once the icon is loaded.
     /// </summary>
-    public StrokeIcon(string glyph, double size = 20, Brush? foreground = null, double weight = 1.7)
+    public StrokeIcon(string glyph, double size = 20, Brush? foreground = null, double weight = 1.7, bool spin = false)
+        : this()
     {
         Glyph = glyph;
         Width = Height = size;
         Weight = weight;
         if (foreground != null) Foreground = foreground;
+        Spin = spin;
     }
 
     public string Glyph { get => (string)GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public double Weight { get => (double)GetValue(WeightProperty); set => SetValue(WeightProperty, value); }
+    public bool Spin { get => (bool)GetValue(SpinProperty); set => SetValue(SpinProperty, value); }
+    public double SpinSeconds { get => (double)GetValue(SpinSecondsProperty); set => SetValue(SpinSecondsProperty, value); }
 
     public static Geometry? Get(string name)
     {
@@ -77,6 +107,23 @@
         g = Geometry.Parse(s); g.Freeze();
         return Geometries[name] = g;
     }
+
+    private void UpdateSpin()
+    {
+        if (Spin && IsLoaded)
+        {
+            // Replaces any running clock, so a new SpinSeconds restarts the turn from upright.
+            var turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(SpinSeconds)))
+            {
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            _spin.BeginAnimation(RotateTransform.AngleProperty, turn);
+        }
+        else StopSpin();
+    }
+
+    // Removing the clock drops Angle back to its base value of 0, so a stopped icon is upright.
+    private void StopSpin() => _spin.BeginAnimation(RotateTransform.AngleProperty, null);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -92,9 +139,13 @@
         // Unit data transformed to the icon rectangle: one data set serves every size
         // without rebuilding path strings.
         dc.PushTransform(new ScaleTransform(scale, scale));
+        // Pushed inside the scale, so its centre (12, 12) is in grid units and lands on the
+        // glyph's own centre even when the icon is not square.
+        dc.PushTransform(_spin);
         // With a null fill only the outline is stroked, so closed shapes such as the folder stay
         // hollow.
         dc.DrawGeometry(null, pen, g);
+        dc.Pop();
         dc.Pop();
     }
 
